When a soldier type is picked for an empty march slot, the slot is filled at once with as many of that type as the hero's command (统帅) allows, capped by how many are free. The player has no say in the number. To send a smaller group, for example to keep troops at home or to split a type unevenly across slots, there is no way to do it. After picking a type, the player should see the proposed count, be able to lower it or raise it back (never above that cap), and then confirm or cancel before the slot is filled.

Today a click on an empty slot opens the pick list. A click on an entry calls SelectSoldier with that ArmyUnit. SelectSoldier closes the list, works out com from U3dCmn.GetComOfChar() plus U3dCmn.GetAddCom() (clamped at zero), and passes FinishSelectSoldier the smaller of unit.nNum3 and com. So the number is fixed by the code, and the only way to change a slot's troops is to give all of them back with a second click. That second click goes through UnSelectSoldier, after which the player picks again and gets the same fixed number.

Nothing is sent until the march, and FinishSelectSoldier already accepts an explicit count. So the gap is only in this panel. I can keep the cap exactly as it is computed now, treat it as the most the slot may take, and put one step between the pick and FinishSelectSoldier where the count can be chosen.

I see two ways to do this. One is to let a filled slot reopen an adjustment dialog. But that would mean returning part of the troops to own_soldier_map by hand, and the only give-back this panel has is UnSelectSoldier. That returns everything and rebuilds the window through SoldierDeployWin.InitialData. Mixing the two is fragile. The other way is to ask for the count at pick time, before anything touches the maps. I take that one. The filled-slot click keeps its meaning of "give them back". If the player wants a different count, they give the troops back and pick again. That path already works.

For the UI I add a second popup next to select_panel. It has a public num_panel GameObject and a num_label UILabel, set in the prefab like select_panel and select_grid. Its buttons are found under num_panel by child name, the same way the slots find their labels with transform.Find: btn_sub, btn_add, btn_max, btn_ok and btn_cancel. They are wired once in Awake through UIEventListener, which is the listener the file already uses for slots and list items. Awake also hides num_panel, as it already does for select_panel.

SelectSoldier now stores the unit in select_unit and the cap in select_max, using the same expression that used to be passed directly. It starts select_num at that cap and shows the popup. Confirming passes select_pos, select_unit and select_num to FinishSelectSoldier. If the player just presses confirm, the call has the same arguments as the old immediate one. Cancel only hides the popup, and the maps are untouched.

Stepping by one would be unusable with troop counts in the hundreds or thousands. So the minus and plus buttons step by a tenth of select_max, with a step of at least 1. A max button jumps back to the cap. All changes go through one SetNum that clamps to select_max and refreshes the label. Going down never passes below one soldier, because a slot with zero troops makes no sense as a choice. Take 250 free of a type and com 100. Today the slot gets 100 at once. With the new lines the popup shows 100 and each minus step is 10, so two presses give 80, and confirming deploys 80 and leaves 170 free. Now take 7 free and com 100. The cap is 7 and the step is 1, so the choices run from 1 to 7.

One edge case: com can be 0. Then select_max is 0 and SetNum clamps everything to 0, so confirming sends the same 0 that is sent today. I do not change that behaviour here. Another edge case is the popup still being open when the player clicks a slot. OpenSelectSoldierWin would overwrite select_pos, and a late confirm would put the old unit into the new slot. To prevent that, SelectPosition hides num_panel first, which drops any half-chosen count. Overflow on plus is not a concern, because select_num and the step are both at most select_max before SetNum clamps the sum.

Some things stay as they are: POSITION_NUM, InitialData's signature, the slot labels, the pick list contents, and UnSelectSoldier. The comment above SelectSoldier needs rewording, because the slot no longer simply "takes as many as the command leads". It takes at most that many, and the player chooses. The prefab needs the new popup with those five child names, and num_panel and num_label must be assigned. Awake dereferences num_panel, so a scene without it would fail when the panel wakes. That is probably fine, since select_panel is treated the same way.

A test should check several things. Confirming without touching anything gives FinishSelectSoldier the same count as before. Minus stops at 1 and plus stops at the cap. The step is max/10 with a minimum of 1, so a cap of 25 gives steps of 2 down to 1. Cancel leaves select_soldier_map and own_soldier_map unchanged. Clicking another slot while the popup is open closes it, so no troops can land in the wrong slot.

@@ -9,10 +9,21 @@
 	public GameObject select_panel;
 	public UIGrid select_grid;
 	int select_pos;
+	// 出兵数量: the count for the picked soldier, chosen before it goes into the slot
+	public GameObject num_panel;
+	public UILabel num_label;
+	GAMECMD.ArmyUnit select_unit;
+	uint select_num, select_max;
 
 	void Awake()
 	{
 		select_panel.SetActive(false);
+		num_panel.SetActive(false);
+		UIEventListener.Get(num_panel.transform.Find("btn_sub").gameObject).onClick = obj => ChangeNum(-1);
+		UIEventListener.Get(num_panel.transform.Find("btn_add").gameObject).onClick = obj => ChangeNum(1);
+		UIEventListener.Get(num_panel.transform.Find("btn_max").gameObject).onClick = obj => SetNum(select_max);
+		UIEventListener.Get(num_panel.transform.Find("btn_ok").gameObject).onClick = obj => ConfirmNum();
+		UIEventListener.Get(num_panel.transform.Find("btn_cancel").gameObject).onClick = obj => num_panel.SetActive(false);
 	}
 
 	// The slots are the same for every combat type: each shows its troops and a click on it gives
@@ -38,6 +49,7 @@
 
 	void SelectPosition(int position)
 	{
+		num_panel.SetActive(false);	// a count left open belongs to the slot picked before
 		if (SoldierDeployWin.select_soldier_map.Contains(position))
 			UnSelectSoldier(position);
 		else
@@ -63,12 +75,38 @@
 		select_panel.SetActive(true);
 	}
 
-	// a slot takes as many of that soldier as the command (统帅) leads, at most all that are free
+	// a slot takes at most as many of that soldier as the command (统帅) leads and all that are free;
+	// the count starts there and the player may lower it before it is deployed
 	void SelectSoldier(GAMECMD.ArmyUnit unit)
 	{
 		select_panel.SetActive(false);
 		uint com = (uint)System.Math.Max(0, U3dCmn.GetComOfChar() + U3dCmn.GetAddCom());
-		transform.parent.GetComponent<SoldierDeployWin>().FinishSelectSoldier(select_pos, unit, unit.nNum3 < com ? unit.nNum3 : com);
+		select_unit = unit;
+		select_max = unit.nNum3 < com ? unit.nNum3 : com;
+		SetNum(select_max);
+		num_panel.SetActive(true);
+	}
+
+	// the buttons step by a tenth of the most the slot can take, never below one soldier
+	void ChangeNum(int dir)
+	{
+		uint step = System.Math.Max(1u, select_max / 10);
+		if (dir < 0)
+			SetNum(select_num > step ? select_num - step : 1u);
+		else
+			SetNum(select_num + step);
+	}
+
+	void SetNum(uint num)
+	{
+		select_num = num < select_max ? num : select_max;
+		num_label.text = select_num.ToString();
+	}
+
+	void ConfirmNum()
+	{
+		num_panel.SetActive(false);
+		transform.parent.GetComponent<SoldierDeployWin>().FinishSelectSoldier(select_pos, select_unit, select_num);
 	}
 
 	// 撤下兵种: the slot's troops are free again
